The hiking map plugin only offers tiles inside a fixed rectangle around Slovakia. Trails that run along the Polish, Czech, Hungarian or Austrian border get cut off at the edge of that rectangle, and nothing lets the user widen it. The Settings property returns null and ignores whatever the host passes in, so the plugin has nothing to configure. I want a user setting that extends the covered area by a chosen number of tiles on every side, for both the trail overlay and the topo map. With the setting left at zero the coverage must stay exactly as it is today.

Today GetTilesCropFrame hard-codes the frame at real zoom 13: left 4476, top 2790, right 4612, bottom 2860. For higher levels it multiplies these by a power of two. For lower levels it divides them with integer truncation. The frame is the only thing that limits which tiles the host asks for. Both classes use it, because the topo subclass inherits the method unchanged. Anything near the border that falls just outside these four numbers can't be shown at all, even when the server might have the tile. The plugin interface already has a way to configure a source, the Settings dictionary. Here it is stubbed out: the getter returns null and the setter is empty.

The natural option is one integer margin, counted in tiles at real zoom 13, the same grid the frame constants are written in. Applying it there, before any scaling, keeps the logic uniform. The same margin then grows by the zoom factor on levels 14 and 15 and shrinks on levels 10 to 12, just like the frame itself. Adding a margin after scaling would make its meaning depend on the level, which is harder to explain to a user. I also considered a plain on/off switch that drops cropping entirely. That would make the host offer the whole world at zoom 15, tens of thousands of tiles per side, most of which the server surely doesn't have. A bounded margin is the safer middle ground.

The margin lives in a protected field next to m_currentLevel, with a default of 0. The key name and an upper bound are public constants, so a host or a test can refer to them. I cap the margin at 256. With the largest margin the zoom-13 frame becomes 4220 to 4868 horizontally and 2534 to 3116 vertically. That is well inside the 8192-tile grid at that zoom, and after scaling it stays inside the grid at every level from 10 to 15. At zoom 15 the right edge is 4868 times 4, which is 19472, below 32768. The left and top edges never go negative, so the truncating division on low zooms never has to deal with negative numbers. That matters because truncation toward zero would then round the wrong way.

The getter builds a fresh dictionary holding the current margin under the key, so the host can show and store it. The setter reads the same key. Values may arrive in several shapes. Newtonsoft deserialisation usually gives a long, a host dialog might hand over a string, and code may pass an int. So I convert with Convert.ToInt32 using the invariant culture. Unparseable values, wrong types and values out of range of int are ignored, and the current margin is kept. Parsed values are clamped to the range 0 to 256. A null dictionary, a missing key or a null value also leave the margin alone. That way a host that passes only part of the settings does not silently reset the setting. Convert and Math live in System, which the file doesn't import yet, so that using directive has to be added.

Take an example with margin 16. At real zoom 13 the frame becomes left 4460, top 2774, right 4628 and bottom 2876. Today it is 4476, 2790, 4612 and 2860. At zoom 15 the left edge becomes 4460 times 4, which is 17840, instead of 17904. At zoom 10 the left edge becomes 4460 divided by 8, which truncates to 557, instead of 559. The right edge becomes 4628 divided by 8, which is 578, instead of 576. So on the coarsest level the extra strip is two tiles wide on each side, and on the finest it is 64.

With margin 0 every expression reduces to the current constants, and the same scaling branches run. The frame is therefore identical to today's at every level. The existing doc comment's examples, 17904 at zoom 15 and 559 at zoom 10, stay correct, but only for the default. I'll reword the comment to say that the margin is added at zoom 13 before scaling, and that the quoted numbers are for a margin of zero. The topo subclass comment only claims that no scaling happens at zoom 13, and that stays true.

Nothing else depends on the frame in a way that changes. Tile URLs are built from x, y and level alone. The row flip in the trail layer uses maxtile, not the frame. Cache filenames use level, x and y, so tiles fetched inside the old frame are reused as before. GetProjectionTilesCount still reports the full power-of-two grid. The only thing a host notices besides the wider frame is that Settings now returns a dictionary instead of null. That is the whole point, because it is what lets the option appear.

The margin field is shared through the base class, and Settings is not virtual. So one setting drives both the overlay and the topo layer, each on its own instance. The host probably applies stored settings to each source separately, which is what I want: the two can be widened independently, but they behave the same way.

I'm not changing how cookies are fetched in Start, the level tables or the layer list. None of them affect coverage, and the cropping is the only thing that needs to move.

A test should pin down several things. Margin 0 reproduces the four constants at zoom 13 and the scaled values at zooms 10 and 15. Margin 16 gives the numbers computed above. A setter value of 1000 is clamped to 256, and -5 to 0. A long, an int and the string "16" all set the same margin. A value like "abc" or a missing key leaves the previous margin untouched. Finally, the getter returns the key with the current value, so the host can save and restore it.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,12 @@
     public class MapSourceTuristickaMapaSk : MapSourcePluginWebBase, IMapSourcePlugin
     {
         protected int m_currentLevel;
+        /// <summary>
+        /// Extra tiles added on every side of the crop frame, counted at real zoom 13.
+        /// </summary>
+        protected int m_cropMargin = 0;
+        public const string SettingCropMargin = "CropMargin";
+        public const int MaxCropMargin = 256;
         public virtual string Name { get { return "turistické značky"; } }
         public string Description { get { return "http://mapy.hiking.sk/"; } }
         public string Group { get { return "Turistická mapa .sk"; } }
@@ -85,33 +92,65 @@
         public SynoLix.Size TileSize { get { return new SynoLix.Size(256, 256); } }
 
         /// <summary>
-        /// The crop frame is stored at real zoom 13 and scaled by powers of two. At zoom 15 it is
-        /// multiplied by 4 (left 17904). At zoom 10 it is divided by 8 with truncation (left 4476 /
-        /// 8 = 559).
+        /// The crop frame is stored at real zoom 13, widened there by the crop margin on every side
+        /// and then scaled by powers of two. With the default margin of 0, at zoom 15 it is
+        /// multiplied by 4 (left 17904) and at zoom 10 it is divided by 8 with truncation (left
+        /// 4476 / 8 = 559).
         /// </summary>
         public void GetTilesCropFrame(out int left, out int top, out int right, out int bottom)
         {
             int realLevel = GetRealLevel(m_currentLevel);
+            int baseLeft = 4476 - m_cropMargin;
+            int baseTop = 2790 - m_cropMargin;
+            int baseRight = 4612 + m_cropMargin;
+            int baseBottom = 2860 + m_cropMargin;
             if (realLevel >= 13)
             {
                 int zoomFactor = 1 << (realLevel - 13);
-                left = 4476 * zoomFactor;
-                top = 2790 * zoomFactor;
-                right = 4612 * zoomFactor;
-                bottom = 2860 * zoomFactor;
+                left = baseLeft * zoomFactor;
+                top = baseTop * zoomFactor;
+                right = baseRight * zoomFactor;
+                bottom = baseBottom * zoomFactor;
             }
             else
             {
                 int zoomFactor = 1 << (13 - realLevel);
-                left = 4476 / zoomFactor;
-                top = 2790 / zoomFactor;
-                right = 4612 / zoomFactor;
-                bottom = 2860 / zoomFactor;
+                left = baseLeft / zoomFactor;
+                top = baseTop / zoomFactor;
+                right = baseRight / zoomFactor;
+                bottom = baseBottom / zoomFactor;
             }
         }
 
         #region Settings
-        public Dictionary<string, object> Settings { get { return null; } set { } }
+        /// <summary>
+        /// Holds the crop margin. Missing, null or unreadable values keep the current margin;
+        /// readable ones are clamped to 0..MaxCropMargin.
+        /// </summary>
+        public Dictionary<string, object> Settings
+        {
+            get
+            {
+                Dictionary<string, object> settings = new Dictionary<string, object>();
+                settings[SettingCropMargin] = m_cropMargin;
+                return settings;
+            }
+            set
+            {
+                object margin;
+                if (value == null || !value.TryGetValue(SettingCropMargin, out margin) || margin == null)
+                    return;
+                int parsed;
+                try
+                {
+                    parsed = Convert.ToInt32(margin, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return; }
+                catch (InvalidCastException) { return; }
+                catch (OverflowException) { return; }
+                m_cropMargin = Math.Max(0, Math.Min(MaxCropMargin, parsed));
+            }
+        }
         #endregion
 
         public virtual string CacheFolder { get { return "HikingSk" + Path.DirectorySeparatorChar + "trails" + Path.DirectorySeparatorChar; } }
